When the downed-NPC map or the muscle-scale map grows past its cap, it is wiped in one go. Wiping the scale map leaves every puppet that was mid-ease stuck at its lowered muscle and mapping weights. A later scaling call then records those lowered values as the "authored" originals. Wiping the downed map drops live records whose getup was switched off, and nothing turns it back on. Overflow should remove only what it must: dead puppets first, then the least valuable live entry. Each removed entry should be left as it was before this code touched it.

Two of the per-NPC maps in this file are bounded in a crude way. In ScanFalls, the line that opens a passive Downed record first checks whether DownedMap.Count is over 64. If it is, it calls DownedMap.Clear(). ScaleMuscle and ScaleMapWeight do the same for ScaleMap at 256 when they have to create a new Scales entry. The doc comments openly admit that the downed map "is emptied entirely instead of losing a single entry" and that "any easing already in progress is dropped along with it". The admission does not make it harmless, because both maps hold state that has already been pushed into the game and has to be undone.

The scale map is the worse of the two. A Scales entry is more than bookkeeping. ProcessScales writes Original times Factor straight into m.props.muscleWeight, and OriginalMap times FactorMap into mappingWeight, every fixed step. The entry is also the only place the authored originals survive. Restoration happens in exactly two places: the dead-puppet branch and the reached branch of ProcessScales. Both need the entry to still be in the map. If the entry vanishes through Clear(), the muscle keeps whatever scaled value was last written.

Take a puppet with an authored leg weight of 1.0 that is being held at factor 0.4, so it currently reads 0.4. When Clear() fires, it stays at 0.4. The next ScaleMuscle call for that puppet finds no entry, creates a fresh Scales, and sees NaN in Original[idx]. It captures 0.4 as the authored value. From then on "restored" means 0.4, and a later factor of 0.5 drives the leg to 0.2. The weakness compounds permanently for that NPC.

The downed map has a different cost. ScanFalls calls RagdollApi.SetGetupDisabled(w.Pm, true) right after it stores a record. The end of a downed record, which is probably handled in the fixed-update pass, is presumably what undoes that and also releases scales. The release of scales is something I know the fixed-update code does for a Downed record's puppet. A record removed by Clear() never reaches that teardown. So a live NPC can be left with its own getup switched off and nothing driving it.

I want overflow handled by eviction instead of wiping. For each map, the first step drops entries whose puppet is null, destroyed or no longer alive. Those are the ones ProcessScales, and presumably the downed teardown, would drop anyway, and they cost nothing to lose. If the map is still over the cap, the next step removes one live entry at a time until it is back at the cap, and undoes that entry's effect on the way out. The checks stay at "Count > 64" and "Count > 256" and eviction runs "while Count > cap". That trims to the cap and then the new entry is added, so the highest count either map can reach is one over the cap, the same as today.

For ScaleMap, the live victim should be the entry that has gone longest without a new scaling request. Nothing in Scales records that today, so I give it a Touched timestamp. ScaleMuscle and ScaleMapWeight set it to Time.time as soon as they have an entry, whether found or freshly made. Evicting an entry means writing back every captured original, muscle and mapping alike, and then removing it. That is a snap back to authored weights rather than an ease. It is still correct, because an entry that has sat the longest is the least likely to be mid-effect. The only alternative would be to refuse the new request or leave the map unbounded.

For DownedMap, the natural victim is the record with the smallest Until, the one closest to expiring on its own. Evicting it re-enables the puppet's getup with RagdollApi.SetGetupDisabled(pm, false), the same call ScanFalls already makes with true. It also calls ReleaseAllScales, mirroring what the normal teardown probably does. Both calls are wrapped in try with an empty catch, like every other RagdollApi call here.

Restoring originals is now needed in three places: the dead branch of ProcessScales, the reached branch, and eviction. So I pull it into one RestoreScales(Scales) helper. It skips indices where both originals are NaN and muscles MuscleOf cannot find. It writes each captured original and returns early when Pm is null, which covers the old "if (s.Pm != null)" guard. The reached branch today has no try around its restore loop, while the dead branch does. I keep exactly that split: the helper itself does not catch, the dead branch and the eviction paths wrap it, and the reached branch calls it bare. Exception behaviour in ProcessScales therefore does not change.

One trap decides how the eviction loops collect ids. The obvious choice is Finished, the shared scratch list, but that is wrong here. TrimDowned runs inside ScanFalls's KnownNpcs loop while Finished may already hold ids of dead NPCs waiting to be removed. TrimScales runs from ScaleMuscle, which can be reached from inside that same loop through FlingArms, or possibly from other callers mid-iteration. Clearing Finished in either place would silently drop pending removals. So the trims get their own Evicted list. Neither trim can end up calling the other, because ReleaseAllScales and SetGetupDisabled do not add map entries, so one list is enough for both.

The oldest-entry search is a linear scan per eviction. That is fine, because it only runs once a map is over its cap, and since entries are added one at a time it normally evicts a single entry. A break on "not found" keeps the while loop from spinning if the map somehow empties.

The current puppet can never evict itself. TrimScales only runs after TryGetValue has already failed for its id. TrimDowned only runs for a key that ScanFalls has already confirmed is absent from DownedMap. The isAlive reads go inside try, and any failure counts as dead, since an object that throws on that read is not worth keeping.

On the same example, if the puppet held at factor 0.4 is alive and has the oldest Touched, it now goes back to 1.0 before its entry goes. Its next ScaleMuscle captures 1.0 again, and a later factor of 0.5 gives 0.5 instead of 0.2. With 65 downed records and one new fall, the old code loses all 65 and leaves each live one with getup disabled. The new code first removes the dead ones. If none are dead, it removes only the record with the earliest Until and hands that NPC its getup back.

A test should fill ScaleMap to 257 entries with one dead puppet among them. It should check that the dead entry's originals are written back, that only that entry leaves, and that the rest keep their factors. With all puppets alive, the entry with the smallest Touched should be the one restored and removed. For DownedMap it should check that getup is re-enabled for an evicted live record and never called for one that was already dead. The doc comments on DownedMap, ScaleMuscle and Scales must be rewritten to match the new behaviour.

@@ -66,8 +66,9 @@
         }
         private static readonly Dictionary<int, Clutch> Clutches = new Dictionary<int, Clutch>();
         /// <summary>
-        /// ScanFalls adds entries here with no hit behind them. When the map holds more than 64 it
-        /// is emptied entirely instead of losing a single entry.
+        /// ScanFalls adds entries here with no hit behind them. When the map holds more than 64,
+        /// records of dead puppets are dropped first, then the live ones closest to their Until,
+        /// and each live puppet dropped that way gets its getup back and its scales released.
         /// </summary>
         private static readonly Dictionary<int, Downed> DownedMap = new Dictionary<int, Downed>();
 
@@ -185,6 +186,12 @@
         /// foreach would invalidate the enumerator.
         /// </summary>
         private static readonly List<int> Finished = new List<int>();
+        /// <summary>
+        /// Scratch for TrimScales and TrimDowned. Kept apart from Finished because those trims run
+        /// from ScaleMuscle and from inside ScanFalls's loop, where Finished may already hold ids
+        /// waiting to be removed.
+        /// </summary>
+        private static readonly List<int> Evicted = new List<int>();
         private static readonly Dictionary<int, bool> LastStandRolls = new Dictionary<int, bool>();
 
         /// <summary>
@@ -288,7 +295,7 @@
                     Rigidbody[] rbs = null; try { rbs = BodiesOf(w.Pm); } catch { }
                     // Without a body array there is nothing to writhe, so nothing is recorded.
                     if (rbs == null) continue;
-                    if (DownedMap.Count > 64) DownedMap.Clear();
+                    if (DownedMap.Count > 64) TrimDowned();
                     // Health stays null because no hit caused this fall. The record lasts 2.5 s,
                     // and the first writhe is jittered 0.15–0.3 s so that NPCs downed together
                     // don't move in lockstep.
@@ -528,8 +535,8 @@
         /// <summary>
         /// Sets a target factor on the muscle weight plus easing speeds; ProcessScales does the
         /// actual change. The puppet's Scales entry is keyed by instance id and created on first
-        /// use. When the map passes 256 entries it is emptied, and any easing already in progress
-        /// is dropped along with it.
+        /// use. When the map passes 256 entries, dead puppets' entries are dropped first and then
+        /// the least recently touched ones; each dropped entry has its originals written back.
         /// </summary>
         private static void ScaleMuscle(PuppetMaster pm, int idx, float factor, float upSpeed, float downSpeed)
         {
@@ -537,10 +544,11 @@
             Scales s;
             if (!ScaleMap.TryGetValue(id, out s))
             {
-                if (ScaleMap.Count > 256) ScaleMap.Clear();
+                if (ScaleMap.Count > 256) TrimScales();
                 s = new Scales(pm);
                 ScaleMap[id] = s;
             }
+            s.Touched = Time.time;
             // Captured once per muscle, ever - restored on release so the NPC goes back to exactly
             // how this puppet was authored, not to some assumed-generic value
             if (float.IsNaN(s.Original[idx]))
@@ -569,10 +577,11 @@
             Scales s;
             if (!ScaleMap.TryGetValue(id, out s))
             {
-                if (ScaleMap.Count > 256) ScaleMap.Clear();
+                if (ScaleMap.Count > 256) TrimScales();
                 s = new Scales(pm);
                 ScaleMap[id] = s;
             }
+            s.Touched = Time.time;
             if (float.IsNaN(s.OriginalMap[idx]))
             {
                 Muscle m = MuscleOf(pm, idx);
@@ -614,9 +623,11 @@
             /// <summary>
             /// Original and OriginalMap hold NaN until a value is captured, and ProcessScales skips
             /// those indices. Factor and FactorMap are the current eased multipliers. LastSet
-            /// records the last value written, for the overwrite check.
+            /// records the last value written, for the overwrite check. Touched is the last time a
+            /// scale was requested, which TrimScales uses to pick what to evict.
             /// </summary>
             public PuppetMaster Pm;
+            public float Touched;
             public float[] Original = new float[MuscleCount];
             public float[] Factor = new float[MuscleCount];
             public float[] Target = new float[MuscleCount];
@@ -708,18 +719,7 @@
                 // is removed, so a corpse keeps its authored weights.
                 if (s.Pm == null || !s.Pm.isAlive)
                 {
-                    try
-                    {
-                        if (s.Pm != null)
-                            for (int idx = 0; idx < MuscleCount; idx++)
-                            {
-                                Muscle m = MuscleOf(s.Pm, idx);
-                                if (m == null) continue;
-                                if (!float.IsNaN(s.Original[idx])) m.props.muscleWeight = s.Original[idx];
-                                if (!float.IsNaN(s.OriginalMap[idx])) m.props.mappingWeight = s.OriginalMap[idx];
-                            }
-                    }
-                    catch { }
+                    try { RestoreScales(s); } catch { }
                     Finished.Add(kv.Key);
                     continue;
                 }
@@ -780,18 +780,78 @@
                 // the originals again.
                 if (reached)
                 {
-                    for (int idx = 0; idx < MuscleCount; idx++)
-                    {
-                        if (float.IsNaN(s.Original[idx]) && float.IsNaN(s.OriginalMap[idx])) continue;
-                        Muscle m = MuscleOf(s.Pm, idx);
-                        if (m == null) continue;
-                        if (!float.IsNaN(s.Original[idx])) m.props.muscleWeight = s.Original[idx];
-                        if (!float.IsNaN(s.OriginalMap[idx])) m.props.mappingWeight = s.OriginalMap[idx];
-                    }
+                    RestoreScales(s);
                     Finished.Add(kv.Key);
                 }
             }
             foreach (int id in Finished) ScaleMap.Remove(id);
+        }
+
+        // Writes every captured original back to its muscle. Exceptions are left to the caller,
+        // so each call site keeps its own handling.
+        private static void RestoreScales(Scales s)
+        {
+            if (s == null || s.Pm == null) return;
+            for (int idx = 0; idx < MuscleCount; idx++)
+            {
+                if (float.IsNaN(s.Original[idx]) && float.IsNaN(s.OriginalMap[idx])) continue;
+                Muscle m = MuscleOf(s.Pm, idx);
+                if (m == null) continue;
+                if (!float.IsNaN(s.Original[idx])) m.props.muscleWeight = s.Original[idx];
+                if (!float.IsNaN(s.OriginalMap[idx])) m.props.mappingWeight = s.OriginalMap[idx];
+            }
+        }
+
+        // Brings ScaleMap back to 256 entries without stranding any muscle at a scaled weight:
+        // dead puppets go first, then the least recently touched, each restored before removal.
+        private static void TrimScales()
+        {
+            Evicted.Clear();
+            foreach (KeyValuePair<int, Scales> kv in ScaleMap)
+            {
+                Scales s = kv.Value;
+                bool dead = true;
+                try { dead = s == null || s.Pm == null || !s.Pm.isAlive; } catch { }
+                if (!dead) continue;
+                try { RestoreScales(s); } catch { }
+                Evicted.Add(kv.Key);
+            }
+            foreach (int id in Evicted) ScaleMap.Remove(id);
+            while (ScaleMap.Count > 256)
+            {
+                int stalest = 0; float oldest = float.MaxValue; bool found = false;
+                foreach (KeyValuePair<int, Scales> kv in ScaleMap)
+                    if (!found || kv.Value.Touched < oldest) { stalest = kv.Key; oldest = kv.Value.Touched; found = true; }
+                if (!found) break;
+                try { RestoreScales(ScaleMap[stalest]); } catch { }
+                ScaleMap.Remove(stalest);
+            }
+        }
+
+        // Brings DownedMap back to 64 records: dead puppets go first, then the records nearest
+        // their Until. A live puppet dropped this way gets its getup back and its scales released.
+        private static void TrimDowned()
+        {
+            Evicted.Clear();
+            foreach (KeyValuePair<int, Downed> kv in DownedMap)
+            {
+                Downed d = kv.Value;
+                bool dead = true;
+                try { dead = d == null || d.Pm == null || !d.Pm.isAlive; } catch { }
+                if (dead) Evicted.Add(kv.Key);
+            }
+            foreach (int id in Evicted) DownedMap.Remove(id);
+            while (DownedMap.Count > 64)
+            {
+                int first = 0; float soonest = float.MaxValue; bool found = false;
+                foreach (KeyValuePair<int, Downed> kv in DownedMap)
+                    if (!found || kv.Value.Until < soonest) { first = kv.Key; soonest = kv.Value.Until; found = true; }
+                if (!found) break;
+                Downed d = DownedMap[first];
+                DownedMap.Remove(first);
+                try { ReleaseAllScales(d.Pm); } catch { }
+                try { RagdollApi.SetGetupDisabled(d.Pm, false); } catch { }
+            }
         }
 
         private static Muscle MuscleOf(PuppetMaster pm, int muscleIndex)
